When an export fails, the reason gets lost. Progress information and results can say Failed but have no room for what went wrong, so whoever reads them can only report that it failed. ArchiveExporterException cannot carry the exception that caused it, and although it is marked serializable, it cannot be read back after serialization and its error type is not written. A failed export should be able to state its kind of error and a message, in both progress and result, and the exception should keep its cause and error type. Existing callers must keep working unchanged.

The types here describe an export from request to outcome, and the failure side is the thin part. ExportState has a Failed value, and the progress type and ExportResult both expose a State that can hold it. Next to that State there is an id, a progress figure, a start time and the like, but nothing that says why the export failed. Whoever polls or lists exports learns that one went wrong and nothing more.

The reason does exist at the moment of failure. ArchiveExporterException pairs a message with an ArchiveExporterErrorType, which is either General or ExportFailed. But an export runs for a while, and its status is probably read by a different call from the one that started it. By then the exception has been caught somewhere, and the code that catches it can copy only the fact of the failure into State, because there is no member for the rest.

The exception has two gaps of its own. Its only constructor takes a message and an error type and calls base(message), so InnerException is always null. An exporter that stops because of an I/O error must either let the raw exception through, which loses the error type, or wrap it and lose the original type and stack trace. Pasting the inner text into the message is the only way around that today, and it is a poor one.

The second gap is serialization. The class carries the Serializable attribute, but Exception implements ISerializable, so the formatter calls GetObjectData and does not look at the fields by itself. Nothing overrides that method, so the error type is never written. Reading back also needs a constructor taking SerializationInfo and StreamingContext, and the class has none. The attribute promises something the class does not deliver.

A concrete case: take an exception with the message "Target drive is full." and ExportFailed, and pass it through a binary formatter on the .NET Framework. Under the present lines writing succeeds, and reading ends in a SerializationException about the missing constructor, so the receiver gets a complaint about plumbing in place of the export error. With the new constructor and override, the receiver gets an ArchiveExporterException with the same message and with ExportFailed.

A second case is an IOException caught while writing the target. Today, wrapping it as General gives an object whose InnerException is null. With the additional constructor, the same wrap passes the IOException as the third argument, and InnerException returns that very instance, including its stack trace. The message stays exactly what the exporter supplied, because the base class does not merge the two texts.

For the status and the result I add two properties to each: ErrorType and ErrorMessage. ErrorType has to be nullable. General is the zero value of the enum, so a plain property would make every running or finished export claim a General error. With the nullable form, a fresh object has State Running, ErrorType null and ErrorMessage null. A failed one can have State Failed, ErrorType ExportFailed and "Target drive is full." as its message.

I considered putting the exception object itself on the result. That would hand stack traces to anyone who receives a result, and it would tie a simple data type to whatever the inner exception happens to be. A type and a text are what a reader of the status needs, and the full exception still belongs in the code that catches it. Two plain settable properties also match how the neighbouring members work.

I also considered having the setter of State clear or demand the error members. That would make the order of assignments in an object initializer matter, and it would turn a plain carrier into something with rules. So nothing is enforced: a Failed export with a null ErrorType is allowed and means the reason was not recorded. The comments say so, because a reader has to cope with that case, and code that sets only State keeps producing it.

A shared base class for the two error properties is tempting, since they appear twice. I decide against it. The two types already repeat ExportId and State without a common parent, and introducing one for two more members would change their hierarchy for little gain. The duplication is small, and the comments on the result point to the same meaning as on the progress type.

In the exception, the serialization key is a private constant used by both the writing and the reading side, so the two cannot drift apart. GetObjectData calls the base first, which writes the message, the inner exception and the rest, and which also rejects a null info. The reading constructor likewise goes through the base before it fetches the error type. No old payload can break here, because none of this class could be read back before.

Compatibility looks safe. The two-argument constructor keeps its signature and behaviour, so a throw that uses it compiles and yields the same message and error type. The setter of the error type stays private, and the comment on it now speaks of constructors in the plural. The new properties are additive. If the status or the result is turned into JSON for a client, two more members probably appear there, null unless set, which is worth checking against any strict reader.

Two limits remain. These types only make room for the reason; the exporter and whatever keeps the running exports still have to fill it in, and until they do the new properties stay null. Also, newer .NET versions mark the formatter-based constructor of Exception as obsolete, which gives a warning. The style of the code suggests the .NET Framework, where that does not arise, but a build that treats warnings as errors should be checked.

Tests should pin down a few things. An exception built with ExportFailed and an inner exception must come back from a formatter round trip with the same message, the same error type and a non-null inner exception. I use ExportFailed there on purpose, since General is the default and would hide a lost value. The two-argument constructor should still give a null InnerException. A new status and a new result should both have a null ErrorType, so that General never appears without being set.

@@ -1,9 +1,11 @@
 /*
  * Plain data types for requesting an export of recorded video, tracking its progress and reporting
  * its result, together with the enums and the exception those exchanges use. Only ExportResult
- * derives a value; every other type just carries what the caller sets.
+ * derives a value, and only ArchiveExporterException has a say in how it is serialized; every other
+ * type just carries what the caller sets.
  */
 using System;
+using System.Runtime.Serialization;
 using Ixdalin.Cctv.DeviceApi;
 
 namespace Ixdalin.Vms.Shared.Export
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Running is the zero value, so a newly created ExportStateInfo or ExportResult reports
-    /// Running until State is set.
+    /// Running until State is set. Failed alone does not tell why; the ErrorType and ErrorMessage
+    /// next to the State do, as far as they are set.
     /// </summary>
     public enum ExportState
     {
@@ -37,9 +40,21 @@
         Cancelled,
     }
 
+    /// <summary>
+    /// The kind of error that stopped an export. General is the zero value, so a type that may have
+    /// no error to report holds this as a nullable; otherwise every export would seem to have a
+    /// General error.
+    /// </summary>
     public enum ArchiveExporterErrorType
     {
+        /// <summary>
+        /// Any error that no other value describes.
+        /// </summary>
         General = 0,
+
+        /// <summary>
+        /// The export itself failed.
+        /// </summary>
         ExportFailed,
     }
 
@@ -100,6 +115,18 @@
         public Guid ExportId { get; set; }
         public ExportState State { get; set; }
         public double Progress { get; set; }
+
+        /// <summary>
+        /// The kind of error when State is Failed. Null for an export without an error, and also for
+        /// a failed one whose reason was not recorded.
+        /// </summary>
+        public ArchiveExporterErrorType? ErrorType { get; set; }
+
+        /// <summary>
+        /// What went wrong, in words, when State is Failed. Null under the same conditions as
+        /// ErrorType.
+        /// </summary>
+        public string ErrorMessage { get; set; }
     }
 
     public class ExportResult
@@ -109,6 +136,19 @@
         public string TargetDirectory { get; set; }
         public ExportType ExportType { get; set; }
         public ExportState State { get; set; }
+
+        /// <summary>
+        /// The kind of error when State is Failed, with the same meaning as in ExportStateInfo: null
+        /// without an error or when the reason was not recorded.
+        /// </summary>
+        public ArchiveExporterErrorType? ErrorType { get; set; }
+
+        /// <summary>
+        /// What went wrong, in words, so a failed export can still be explained after the exception
+        /// is gone. Null under the same conditions as ErrorType.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
         public DateTime InitiatedUtc { get; set; }
         public AuthorizationContext AuthContext { get; set; }
         public string Password { get; set; }
@@ -135,11 +175,15 @@
     }
 
     /// <summary>
-    /// An export could not be made; the error type tells why.
+    /// An export could not be made; the error type tells why, and InnerException holds the cause if
+    /// another exception led to it.
     /// </summary>
     [Serializable]
     public class ArchiveExporterException : Exception
     {
+        // Shared by GetObjectData and the deserializing constructor, which must agree on it.
+        private const string ErrorTypeKey = "ArchiveExporterErrorType";
+
         /// <summary>
         /// The error type travels with the exception, so a catch block can tell a general failure
         /// from a failed export without parsing the message.
@@ -151,9 +195,40 @@
         }
 
         /// <summary>
-        /// The private setter means the value is fixed by the constructor and read-only everywhere
+        /// For an export that is given up because of another exception. The cause keeps its own type,
+        /// message and stack trace, so its text need not be copied into the message.
+        /// </summary>
+        public ArchiveExporterException(
+            string message, ArchiveExporterErrorType archiveExporterErrorType, Exception innerException)
+            : base(message, innerException)
+        {
+            ArchiveExporterErrorType = archiveExporterErrorType;
+        }
+
+        /// <summary>
+        /// Used by formatters to read the exception back. Without it, deserializing would fail and
+        /// hide the export error.
+        /// </summary>
+        protected ArchiveExporterException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ArchiveExporterErrorType = (ArchiveExporterErrorType)info.GetValue(
+                ErrorTypeKey, typeof(ArchiveExporterErrorType));
+        }
+
+        /// <summary>
+        /// The private setter means the value is fixed by the constructors and read-only everywhere
         /// else.
         /// </summary>
         public ArchiveExporterErrorType ArchiveExporterErrorType { get; private set; }
+
+        /// <summary>
+        /// Exception writes only its own data, so the error type has to be added here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorTypeKey, ArchiveExporterErrorType);
+        }
     }
 }
